ColorMatchOption can tell whether two color strings are within a tolerance, but it cannot say which of several reference colors is nearest. Several references can all pass the check, so taking the first one that matches may pick a poor fit. An option built from a numeric color also always gets its own hex text, even when it is almost identical to a known color. We want to find the nearest palette entry within the existing tolerance rule, and to create or update an option from a numeric color using that entry's text. Existing results must not change.

ColorsMatch answers one question: are these two color strings close enough? It resolves the tolerance to a limit, 10 when none is given, turns both strings into integers through ShorthandColorParser, and compares the red, green and blue channels. The result is a bool, and the distances it computes are dropped on return.

That is too little for a caller with a list of reference colors. Such a caller can loop over the list and call ColorsMatch for each entry, but it only learns which entries pass. If two entries pass, nothing tells it which one is nearer, and stopping at the first hit makes the answer depend on the order of the list.

The second half of the need is on the numeric side. SetColorIndex formats the integer as hex text and hands that text to SetName. The black, white and auto flags are derived from the text, so a color that is one step away from a known color gets different text and is treated as unrelated. WordBox builds options from a numeric color this way, and TextEmitter decides what to emit by asking IsWhite, so the text an option ends up with matters in practice.

I keep one measure of closeness for everything. The channel arithmetic in ColorsMatch moves into a private CompareChannels, which returns the largest of the three channel differences and also hands back their sum. ColorsMatch then becomes a comparison of that largest difference with the limit. This is equivalent to the present condition, which fails as soon as any one difference exceeds the limit. A negative tolerance still rejects everything, because a difference is never below zero.

FindClosest uses both numbers. An entry qualifies only if its largest difference is within the limit, so an entry is eligible exactly when ColorsMatch would accept the same pair of integers. Among the qualifying entries, the smallest sum wins. I prefer the sum to the largest difference for ranking because an entry that is off by 10 in one channel only is nearer overall than one that is off by 9 in all three, yet ranking by the largest difference would choose the second.

Take the color 0x0A0508 and a palette whose entries parse to 0x000000 and 0x0A0A0A, with no tolerance given. The first entry differs by 10, 5 and 8, so ColorsMatch accepts the pair today, and a loop that stops at the first match settles on it. The second entry differs by 0, 5 and 2. Under the new lines both entries qualify, their sums are 23 and 7, and FindClosest returns index 1.

The rejecting case is just as simple. For 0x102030 and a single entry that parses to 0x1B2030, the red channels are 16 and 27, which differ by 11. That is above the default limit of 10, so FindClosest returns -1. SetClosestColor then falls back to SetColorIndex, and the option gets the same hex text it would get today.

FindClosest returns an index and not the matched string. A caller may keep other data beside the palette, and -1 is a clear answer for "nothing is near enough". Equal sums keep the earlier entry because the comparison is strict. For 0x102030 with entries at 0x122030 and 0x0E2030, both sums are 2 and index 0 is returned, so the palette order acts as a priority only when there is a real tie.

There are two forms of FindClosest, one taking text and one taking an integer. The text form parses its color once and passes the integer on. The integer form matters for SetClosestColor and CreateClosest, which already hold a number. Formatting that number as hex only to parse it back would be wasteful. It would also be fragile, because the parser yields a double that is cast to int, and an eight-digit hex value with high alpha bits would not fit into an int if the parser reads it as one unsigned number. Using the integer directly avoids that question, and I leave the cast itself as it is so that ColorsMatch behaves as before.

SetClosestColor sits next to SetColorIndex because it does the same job with a palette in front. It clears _isAuto before it sets the text. SetName only ever sets that flag to true, so without the reset an option that was auto before would stay auto after receiving an ordinary palette color. SetColorIndex does not do this reset when it is called directly, and I leave that alone because existing callers may depend on it. CreateClosest builds the option from the number and then calls SetClosestColor, so there is one rule for both creating and updating.

I considered putting the tolerance into the IsBlack and IsWhite flags instead. That would change what present callers get for colors near the two extremes, and it would help with only two reference colors. Making SetColorIndex itself consult a palette has the same drawback. Separate entry points leave the decision to the caller, and the caller also controls the exact spelling of the text. That spelling is important, because the flags still depend on it: a palette entry must be written the way SetName expects if the black or white flag is to be set.

Alpha needs a word. The channel code looks only at the low 24 bits, and the new methods inherit that. An integer of -1 therefore has all three channels at 255 and is compared as white. A caller that uses -1 to mean "no color" has to check for it before asking for the closest entry, because the value cannot be told apart from opaque white. I state this in the comment on the integer form of FindClosest. When an entry is chosen, its text replaces the hex text entirely, so any alpha in the number is gone as well.

The palette is a plain string array. An empty one gives -1 and so leads to the hex fallback. The parser setup moves unchanged into ParseColor, which means the shared Instance is still created on first use and reused afterwards. I give the new methods no ids in the dynamic member layer, because they serve C# callers and an array argument would need its own conversion there. The literal 10 becomes DefaultTolerance, since two methods now need the same default.

A test should pin ColorsMatch first: a difference of exactly 10 in one channel matches by default, 11 does not, and a tolerance of -1 rejects even identical colors. For FindClosest it should cover the two-candidate example above in both palette orders, the tie, the empty palette and the case where nothing qualifies. For SetClosestColor it should check that GetName returns the palette text on a hit, that it equals the SetColorIndex text on a miss, and that an option with _isAuto set loses the flag when it takes an entry that is not an auto text.

@@ -1,7 +1,9 @@
 /*
  * Holds a color given either as a name or as a numeric index turned into hex text, and keeps
  * black, white and auto flags derived from that text. ColorsMatch compares two color strings
- * channel by channel within a tolerance. The other overrides expose fields and methods to a
+ * channel by channel within a tolerance, and FindClosest picks the nearest palette entry by the
+ * same channel differences. CreateClosest and SetClosestColor take a numeric color and use the
+ * text of that entry when one is near enough. The other overrides expose fields and methods to a
  * dynamic member layer by numeric id: SetMember writes fields, GetFlags reads them or returns
  * bindings for the six callable methods, and Invoke runs those methods.
  */
@@ -14,6 +16,10 @@
     public static string AutoName;
     public static string BlackName;
     public static string WhiteName;
+    /// <summary>
+    /// Largest difference allowed per channel when a caller gives no tolerance.
+    /// </summary>
+    private const int DefaultTolerance = 10;
     public bool _isAuto;
     public string _name;
     public bool _isBlack;
@@ -68,6 +74,17 @@
     }
 
     /// <summary>
+    /// Creates an option from a numeric color, using the text of the closest palette entry. When no
+    /// entry is within the tolerance, the option is the same as one built from the number alone.
+    /// </summary>
+    public static ColorMatchOption CreateClosest(int color, string[] palette, OptionalValue<int> tolerance)
+    {
+        ColorMatchOption option = new ColorMatchOption((string)null, new OptionalValue<int>(color, true));
+        option.SetClosestColor(color, palette, tolerance);
+        return option;
+    }
+
+    /// <summary>
     /// Converts both strings to integers through the shared ShorthandColorParser and compares red
     /// (bits 16-23), green (8-15) and blue (0-7) separately; the colors match only if every channel
     /// differs by at most the limit. With the default 10, 0x102030 and 0x1A2030 differ by 10 in red
@@ -76,7 +93,49 @@
     /// </summary>
     public static bool ColorsMatch(string first, string second, OptionalValue<int> tolerance)
     {
-        int limit = !tolerance.HasValue ? 10 : tolerance.Value;
+        int limit = !tolerance.HasValue ? DefaultTolerance : tolerance.Value;
+        int totalDifference;
+        return CompareChannels(ParseColor(first), ParseColor(second), out totalDifference) <= limit;
+    }
+
+    /// <summary>
+    /// Parses the color once and returns the index of the closest palette entry, or -1 when no
+    /// entry is within the tolerance.
+    /// </summary>
+    public static int FindClosest(string color, string[] palette, OptionalValue<int> tolerance)
+    {
+        return FindClosest(ParseColor(color), palette, tolerance);
+    }
+
+    /// <summary>
+    /// An entry qualifies under the same per-channel limit as in ColorsMatch. Among the qualifying
+    /// entries the one with the smallest sum of channel differences wins, and the earlier one wins
+    /// a tie. Returns -1 when no entry qualifies. Bits 24-31 are ignored, so -1 is compared as
+    /// white; callers that use it for "no color" must check for it first.
+    /// </summary>
+    public static int FindClosest(int color, string[] palette, OptionalValue<int> tolerance)
+    {
+        int limit = !tolerance.HasValue ? DefaultTolerance : tolerance.Value;
+        int closestIndex = -1;
+        int closestTotal = int.MaxValue;
+        for (int i = 0; i < palette.Length; i++)
+        {
+            int totalDifference;
+            int largestDifference = CompareChannels(color, ParseColor(palette[i]), out totalDifference);
+            if (largestDifference <= limit && totalDifference < closestTotal)
+            {
+                closestTotal = totalDifference;
+                closestIndex = i;
+            }
+        }
+        return closestIndex;
+    }
+
+    /// <summary>
+    /// Converts a color string to an integer through the shared ShorthandColorParser.
+    /// </summary>
+    private static int ParseColor(string color)
+    {
         ShorthandColorParser parser;
         // The parser is created on first use and kept in the static Instance so later calls reuse
         // it.
@@ -89,8 +148,16 @@
         {
             parser = ShorthandColorParser.Instance;
         }
-        int firstColor = (int)parser.CallOneDouble(0d, first);
-        int secondColor = (int)parser.CallOneDouble(0d, second);
+        return (int)parser.CallOneDouble(0d, color);
+    }
+
+    /// <summary>
+    /// Returns the largest of the red, green and blue differences, which is the value to hold
+    /// against a tolerance. totalDifference receives their sum, which ranks colors that are all
+    /// within it.
+    /// </summary>
+    private static int CompareChannels(int firstColor, int secondColor, out int totalDifference)
+    {
         int firstRed = firstColor >> 16 & 255;
         int firstGreen = firstColor >> 8 & 255;
         int firstBlue = firstColor & 255;
@@ -100,11 +167,8 @@
         int redDifference = Math.Abs(firstRed - secondRed);
         int greenDifference = Math.Abs(firstGreen - secondGreen);
         int blueDifference = Math.Abs(firstBlue - secondBlue);
-        if (redDifference > limit || greenDifference > limit || blueDifference > limit)
-        {
-            return false;
-        }
-        return true;
+        totalDifference = redDifference + greenDifference + blueDifference;
+        return Math.Max(redDifference, Math.Max(greenDifference, blueDifference));
     }
 
     public string GetName()
@@ -171,6 +235,23 @@
     {
         _name = SetName(PixelMath.ToHexString(color, new OptionalValue<int>(8, true)));
         return _name;
+    }
+
+    /// <summary>
+    /// Takes over the text of the palette entry closest to the numeric color, or the hex text from
+    /// SetColorIndex when no entry is within the tolerance. The black and white flags follow only
+    /// if the entry is spelled exactly as SetName tests it. Returns the new text.
+    /// </summary>
+    public string SetClosestColor(int color, string[] palette, OptionalValue<int> tolerance)
+    {
+        int closestIndex = FindClosest(color, palette, tolerance);
+        // Cleared first, as in Initialize, because SetName only ever sets it to true.
+        _isAuto = false;
+        if (closestIndex < 0)
+        {
+            return SetColorIndex(color);
+        }
+        return SetName(palette[closestIndex]);
     }
 
     /// <summary>
